Message texts shown by ErrorMessage can only be fixed translations. A message that should mention a value, such as a limit, a version or a device name, has to be put together by the caller and shown through ShowRaw, which leaves no way to choose the icon, button labels or retry button. Let a translated text carry placeholders that are filled with values supplied by the caller, including values that are translated themselves, written in the user's culture. A faulty placeholder in a translation must not stop the message from appearing or hide the values. Messages without values, and raw texts, stay as they are.

Text has two sources today: the raw text if there is one, otherwise the translation behind the text key, returned exactly as the translation holds it. Nothing lets a caller hand over a value, so a translated sentence cannot say which limit was exceeded or which version was found.

The only way around this is ShowRaw. It takes a title key and a finished string, builds the message itself, runs it at once and returns only the result. The caller never gets hold of the object, so Icon, AcceptKey and the other settable properties are out of reach. A message therefore has either a value in it or an icon and buttons of its own choosing, not both. Each caller that composes a string also has to find the translation and format it alone, and probably does so slightly differently every time.

I want the values to belong to the message. A settable TextArguments property next to Icon and AcceptKey fits how the class is already used: callers create it with two keys, and at least one sets Icon in an object initializer. A constructor taking a params array is the obvious alternative, but the raw path already calls a constructor with a null in second position, and one more three-argument candidate makes that call harder to resolve and to read. Widening ShowRaw with icon and button parameters would leave the formatting with the callers, which is the part I want to get rid of.

The standard composite format is the natural notation, since translators can reorder the placeholders and a format such as {0:F1} stays in the translation. Take a translation reading "Limit is {0:F1} A" and the value 12.5. Under the present lines the dialog can only show "Limit is {0:F1} A", braces included. With the value in TextArguments it reads "Limit is 12.5 A" under an English culture and "Limit is 12,5 A" under a German one. I pass CultureInfo.CurrentCulture explicitly so that this is a visible decision. Whether the application keeps that culture in step with its chosen language still has to be checked; if it does not, the words and the decimal separator can disagree, but the value is still right.

A value is sometimes a word that needs translating, such as the name of an operating mode. If a caller passes a TranslatedString, I insert its Text instead of relying on whatever its ToString gives. All other values go to the formatter untouched, because turning them into strings early would make {0:F1} meaningless. Braces inside an inserted string are harmless, as the formatter does not scan inserted values again.

Translations are edited separately from the code, so a missing closing brace or a {1} where only one value is supplied is to be expected, and string.Format answers both with a FormatException. Throwing from a getter that the dialog probably binds to would be a poor way to deliver a warning. I catch exactly that exception and return the unformatted text followed by each value on its own line. With "Limit is {0 A" and 12.5, the user sees that sentence and 12.5 beneath it: ugly, but nothing is lost and the broken translation is easy to spot.

Messages without values must not pass through the formatter at all. An existing translation may contain a literal brace, and formatting it would change or break a text that displays properly now. So a null or empty TextArguments returns the translation as it stands. This also keeps the file wizard's comparison of Text with the key between exclamation marks working. Even with values set, a marker like that has no placeholders and comes back unchanged, as long as the key itself has no braces.

Raw text keeps priority and is never formatted, since it may be an error message or a path with braces of its own. I state that in the ShowRaw comment, because once placeholders exist a reader could reasonably expect them to work there too. The class summary also needs a word about values. Text stays a computed property, so values assigned after construction but before the message runs are picked up.

Tests should pin down a text with no values and a literal brace, a formatted number under two cultures, a TranslatedString as a value, and reordered placeholders. They should also cover both faulty cases, the unclosed brace and the index that is too high, checking that the sentence and every value are present. A raw text containing {0} should come back from Text unaltered.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using item.FenriVo.Translation;
 using item.FenriVo.Wpf.ViewModels;
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// A message dialog with a title, a text and an accept button, optionally a retry button; the
-    /// keys are translated, the result tells which button closed it.
+    /// keys are translated, the result tells which button closed it. The translated text may hold
+    /// placeholders ({0}, {1:F1}, ...), which are filled from the text arguments.
     /// </summary>
     public class ErrorMessage : DialogModel
     {
@@ -30,7 +34,16 @@
         private readonly TranslatedString _text;
         private readonly string _rawText;
 
-        public string Text => _rawText ?? _text.Text;
+        /// <summary>
+        /// The text as shown: the raw text unchanged, or the translation with its placeholders filled.
+        /// </summary>
+        public string Text => _rawText ?? FillPlaceholders(_text.Text);
+
+        /// <summary>
+        /// The values for the placeholders of the translated text, in the order of their numbers. A
+        /// TranslatedString is inserted with its translation. Without values the text is not formatted.
+        /// </summary>
+        public object[] TextArguments { get; set; }
 
         public MessageIcon Icon { get; set; }
 
@@ -61,11 +74,40 @@
         }
 
         /// <summary>
-        /// Shows a text that is already translated (or needs none) under a translated title.
+        /// Shows a text that is already translated (or needs none) under a translated title. The text
+        /// is shown as it stands, placeholders in it are not filled.
         /// </summary>
         public static MessageResult ShowRaw(string titleKey, string text)
         {
             return new ErrorMessage(titleKey, null, text).RunOnce();
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the current culture. If the translation does not fit the values,
+        /// it is kept unformatted and the values follow on lines of their own.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (TextArguments == null || TextArguments.Length == 0)
+            {
+                return text;
+            }
+
+            var values = TextArguments.Select(ToDisplayValue).ToArray();
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                return text + string.Concat(values.Select(value => Environment.NewLine + value));
+            }
+        }
+
+        private static object ToDisplayValue(object argument)
+        {
+            var translated = argument as TranslatedString;
+            return translated != null ? translated.Text : argument;
         }
 
         private void Close(MessageResult result)
